The "current worker" factor list always returns every non-deleted factor the signed-in user has. Each factor is a sizeable nested object, so long-standing users get ever larger responses and clients have no way to show the list a page at a time. Clients should be able to ask for one page of the newest-first list and learn how many factors exist in total. Clients that send no paging values must keep getting the full list exactly as today. Bad paging values should give a clear 400 before any database work is done.

Today `GetServiceFactorForCurrentWorker` looks up the user by the id from the request identity. It builds one EF query over `_serviceFactorRepository.Table`, filtered to that user and to `IsDeleted == false`, and projects each factor into an anonymous object. That object holds the address, building, category, owner name and the items of the newest factor item. It orders by `CreatedAtUtc` descending and materialises everything with `ToListAsync`. There is no upper bound. Every call pulls every factor the user has ever had, with its nested projections, and sends them all in one response. The endpoint is the worker's own list, so it is exactly the one a client would want to scroll page by page.

I add two optional query parameters, `page` and `pageSize`. They are opt-in. When both are absent, `pagingRequested` is false, no count runs, no header is set, and the query ends in an ordered `ToListAsync` with no `Skip` or `Take`, as before. Existing clients see the same result. When either one is present, paging is on. A missing `page` means 1. A missing `pageSize` means a default of 20, kept in a new private constant next to a maximum of 100. Both constants live in this partial class, with names tied to this endpoint so they cannot clash with anything the sibling partial files may declare.

I do the validation at the start of the `try`, before the user lookup, so a malformed request costs no database round trip. `page` below 1 and `pageSize` outside 1 to 100 each return a 400 with a short message. I also work out the skip count as a `long`, because `page * pageSize` can overflow `int` for a huge page number. A negative `Skip` would otherwise throw inside EF and end up in the generic catch, which sends a notification for what is really just bad input. If the skip exceeds `int.MaxValue`, I reject it with its own 400. The existing messages use `Translate` keys, but I don't know of any key that fits these cases, so these messages are plain strings.

The response body must stay a JSON array, because current clients deserialise it as one. Wrapping it in an envelope with a total would break them, so the total goes into an `X-Total-Count` response header instead. It is only set when paging is requested, and the count runs against the filtered query before projection and paging, so it counts all of the user's non-deleted factors. EF ignores the `Include` calls for both the count and the projection, as it already does for the projection today, so that part behaves as before.

To make this work, the single fluent chain is split. The filtered query is kept as `query`, so it can be counted and then projected. The projection becomes `orderedFactors`. Then, if paging is requested, `Skip((int)skip).Take(currentPageSize)` is applied, and only then `ToListAsync`. A ternary is the simplest way to choose between the paged and unpaged query without naming the anonymous type. One branch is `IQueryable<T>` and the other `IOrderedQueryable<T>`, and the ternary resolves to `IQueryable<T>`. The `factors == null` check and the catch block stay as they are.

Ordering needs one extra step. With only `OrderByDescending(f => f.CreatedAtUtc)`, factors that share a timestamp have no defined order. Across two page requests the database could return them in different orders, so one factor could appear on both pages and another on neither. I add `ThenByDescending(f => f.Id)` as a tiebreaker. It only changes the relative order of rows with identical `CreatedAtUtc`, whose order was undefined anyway, so the newest-first contract still holds. I apply it to the unpaged path too, so both paths order the same way.

I choose offset paging over a cursor (for example "created before X") because the client only needs to jump to a numbered page. Also, a cursor on `CreatedAtUtc` alone has the same tie problem and would need a compound cursor. Offset paging with a deterministic order is the smaller, clearer step.

Here is an example. A user has 25 non-deleted factors. With no query string, the response is today's list of 25, newest first, with no extra header. With `page=2&pageSize=10`, the skip is 10 and the take is 10, so the response is factors 11 to 20 in the same order, plus `X-Total-Count: 25`. `page=3&pageSize=10` gives the last 5. `pageSize=5` alone gives the newest 5 with the header. `page=0` now returns 400 "page must be 1 or greater." without touching the database. `pageSize=500` returns 400 naming the 1 to 100 range. Today these values are simply ignored, because the parameters do not exist.

Tests should pin down these cases. The no-parameter call returns the full list and no header. Consecutive pages have no overlap and no gaps when several factors share one `CreatedAtUtc`. The header equals the unpaged count and leaves out deleted factors. A page past the end returns an empty list, not an error. Each invalid input gives a 400 and creates no notification. The route and the response element shape are unchanged.

@@ -19,13 +19,31 @@
 
 public partial class ServiceFactorController : BaseController
 {
+    // Page size used for the current worker's factor list when only a page number is requested.
+    private const int DefaultCurrentWorkerFactorsPageSize = 20;
+
+    // Largest page size a client may ask for on the current worker's factor list.
+    private const int MaxCurrentWorkerFactorsPageSize = 100;
 
     [HttpGet]
     [Route("GetServiceFactorForCurrentWorker")]
-    public async Task<IActionResult> GetServiceFactorForCurrentWorker(CancellationToken cancellationToken)
+    public async Task<IActionResult> GetServiceFactorForCurrentWorker([FromQuery] int? page,
+        [FromQuery] int? pageSize, CancellationToken cancellationToken)
     {
         try
         {
+            // Paging is opt-in: without page and pageSize the whole list is returned as before.
+            var pagingRequested = page.HasValue || pageSize.HasValue;
+            var currentPage = page ?? 1;
+            var currentPageSize = pageSize ?? DefaultCurrentWorkerFactorsPageSize;
+            if (currentPage < 1)
+                return BadRequest("page must be 1 or greater.");
+            if (currentPageSize < 1 || currentPageSize > MaxCurrentWorkerFactorsPageSize)
+                return BadRequest($"pageSize must be between 1 and {MaxCurrentWorkerFactorsPageSize}.");
+            var skip = (long)(currentPage - 1) * currentPageSize;
+            if (skip > int.MaxValue)
+                return BadRequest("page is too large.");
+
             string userId = HttpContext.User.Identity!.GetUserId();
             // The stored Id is converted to text because the identity supplies the user id as a
             // string.
@@ -39,13 +57,22 @@
             // Each factor carries only the Items of its newest factor item by CreatedAtUtc.
             // Address and Building come back as null when absent, so clients must accept both
             // shapes.
-            var factors = await _serviceFactorRepository.Table
+            var query = _serviceFactorRepository.Table
                 .Include(p => p.Category)
                 .Include(p => p.Address)
                 .Include(p => p.Building)
                 .Include(f => f.FactorItems.OrderByDescending(s => s.CreatedAtUtc))
                 .Where(f => f.UserId == user.Id)
-                .Where(p => p.IsDeleted == false)
+                .Where(p => p.IsDeleted == false);
+
+            // The total is counted before paging so clients can work out how many pages exist.
+            if (pagingRequested)
+            {
+                var totalCount = await query.CountAsync(cancellationToken);
+                Response.Headers["X-Total-Count"] = totalCount.ToString();
+            }
+
+            var orderedFactors = query
                 .Select(f => new
                 {
                     f.Id,
@@ -70,7 +97,15 @@
                     items = f.FactorItems.OrderByDescending(fi => fi.CreatedAtUtc).Select(fi => fi.Items).FirstOrDefault()
                 })
                 .OrderByDescending(f => f.CreatedAtUtc)
-                .ToListAsync(cancellationToken);
+                // Id breaks ties between factors created at the same moment so pages never
+                // overlap or skip a factor.
+                .ThenByDescending(f => f.Id);
+
+            var pagedFactors = pagingRequested
+                ? orderedFactors.Skip((int)skip).Take(currentPageSize)
+                : orderedFactors;
+
+            var factors = await pagedFactors.ToListAsync(cancellationToken);
 
             if (factors == null)
                 throw new BadRequestException(Translate.invalid_factor_id);
